The forced upgrade pop-up's tests skip the edges of its device list and of its three-tick cycle. Start is only checked with the required-models file missing, not with it present but empty. Only the 2nd tick is checked to leave a changed list alone, and no tick between the third ones is checked while the updater is busy. Two rewrites in the same second can also give the file the same time, and a tick on an already closed pop-up goes unnoticed. Cover these cases, so a pop-up that reacts too early or not at all fails clearly.

The tests drive the pop-up by putting a number in its tick counter and calling the tick handler once. The rule they describe is that every third tick looks at the outside world: it rereads the required-models file if that has changed, and it reads the busy state. Checking such a rule takes both sides, the ticks that must react and the ticks that must not. The present lines are thorough about the first side and thin about the second.

In the list test, the file is rewritten with two models and then only a counter of 1 is tried, which is the 2nd tick. Nothing runs the 1st. Once the file has been emptied, the test goes straight to a counter of 5, the 6th tick, and expects the pop-up to close there. A handler that reread the file on the 4th or 5th tick as well would still pass.

The busy test has the same gap. It sets the busy flag and at once runs a tick with a counter of 2, the 3rd tick. If the handler read the busy state on every tick, the result would be identical: the program asks to exit and the assertion after the block holds. The claim that only every third tick reads it goes untested while the flag is on.

I therefore want the two ticks before a third one run and checked as a pair, wherever a test relies on the cycle. The same steps are needed in the list test twice, in the busy test and in the time-up test, so one small helper takes the starting count and a check to make after each tick. From 3 it runs counters 3 and 4, the 4th and 5th ticks. It asserts itself that the pop-up is still open, and leaves what else must hold to the test.

The check receives the tick's name as text. Without that, a failure inside a loop says that the program exited but not on which of the two ticks, and that is the first thing anyone would want to know. Two written-out copies in each test would also work, but the four uses would soon drift apart.

For the list test, the pairs start at 0 and at 3. After counters 0 and 1 the list must still hold one item, and after 3 and 4 it must still hold the two items read on the 3rd tick, even though the file is already empty by then. The existing tick with a counter of 5 then closes the pop-up, and now that closing can only be the 6th tick's doing.

That last point depends on a guard in the tick helper. At present it calls the handler on whatever form it is given, closed or not. Suppose the 5th tick wrongly closed the pop-up: the 6th would run on a disposed form, and the assertion that the form is disposed could be satisfied by the earlier mistake. I make the tick helper fail when the pop-up is already closed, naming the tick. With a counter of 5 the message speaks of tick 6.

The file's time is a separate trap. Both rewrites in the list test set it to the present plus two seconds, and the comment there already allows for file times in whole seconds. Take a first rewrite at 10:00:00.2 and a second at 10:00:00.9. They are stamped 10:00:02.2 and 10:00:02.9, which are both 10:00:02 once cut to seconds. The pop-up probably compares the file's time with the one it saw last, so the emptied file could look unchanged and the test would fail for no fault of the pop-up.

Raising the offset to a larger constant would not help, since both stamps would move together. A sleep between the rewrites would, at the price of slowing every run. I prefer to remember the last stamp in the test class and require the next to be at least two seconds later. In the same example the second stamp becomes 10:00:04.2, which stays distinct even when cut to whole seconds. When the rewrites are further apart, the present plus two seconds wins and the stamp is what it is today.

The remembered stamp starts at the minimum date, so the first use needs no special branch: two seconds after the minimum is always earlier than now. An instance field is enough, because xUnit creates a new instance of the class for each test and each test opens its own pop-up. Nothing needs resetting in between.

The start test deletes the required-models file and expects the constructor to close the form and the program to ask for exit. A file that exists with no entries is the other way of having no devices, and it is likely to take a different path through the reading code. The list test already expects an emptied file to close an open pop-up on a tick, so the same state at start should close it too. I put both assertions in a helper and run it for each state under its own exit guard, so that the exit noted in the first case cannot stand in for the second. The messages say which state failed.

In the busy test I run the pair from 3 with the flag on, and check after each tick that no exit was requested and that the stored deny count is still 0. The deciding tick moves from a counter of 2 to a counter of 5, still a third one, so the sequence runs forward from the idle 3rd tick before it. The deny count is worth reading because the pop-up could record a postponement before it exits, and the exit check alone would miss that. All of this stays inside the existing try block, so the flag is cleared even if one of the new checks fails, and the comment that speaks of a single tick has to speak of several.

The time-up test gets the same treatment at its own boundary. It now tries only a counter of 58, the 59th tick, and checks that no process starts. Starting the pair at 57 covers the 58th and 59th ticks, and each must leave the pop-up open with no exit requested. The existing check that nothing was started follows unchanged and so covers both, and the 60th tick still has to start the updater. No existing check is lost in any of these tests.

One thing I leave alone is a required-models file deleted while the pop-up is open. Whether that counts as a change depends on how the pop-up treats the time of a missing file, and these tests state no expectation for it. Guessing one would pin behaviour nobody has decided. What I do pin is already implied by the tests' own wording: third ticks react, the others do not, and no devices means no pop-up.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly List<Form> m_lstForms = new List<Form>();
 
+        /// <summary>
+        /// The time last given to the required-models file, so that the next one can be later even
+        /// when two rewrites fall into the same second.
+        /// </summary>
+        private DateTime m_dtLastModelsStamp = DateTime.MinValue;
+
         public NotiFuTests(MainProgram f_hProgram)
         {
             TrayAndPopUp.use(f_hProgram);
@@ -79,6 +85,9 @@
         /// </summary>
         private static void tick(frmNotification f_hPopUp, int f_nTicks)
         {
+            // A pop-up that an earlier tick closed would otherwise take this one on a disposed form,
+            // and a test that expects this tick to close it could pass for the wrong reason.
+            Assert.False(f_hPopUp.IsDisposed, "tick " + (f_nTicks + 1) + " came after the pop-up had closed");
             // Setting the counter first makes the handler behave as after that many ticks. For
             // example, tick(p, 58) runs the 59th tick without waiting 59 seconds.
             TrayAndPopUp.ui(() => { f_hPopUp.GetType().GetField("m_nForcedUpgradePopUpTimeoutTimerTickCount", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f_hPopUp, f_nTicks); return 0; });
@@ -89,6 +98,53 @@
         {
             // Reads the tag's current value from the options file the pop-up writes to.
             return CHSManager.getValueForThisKey(TrayAndPopUp.OptionsFile, f_hStrTag);
+        }
+
+        /// <summary>
+        /// Runs the two ticks that follow f_nTicks ticks (a multiple of three). Neither is a third
+        /// one, so neither may close the pop-up; f_hCheck is called after each with the tick's name
+        /// and checks what else must not have happened.
+        /// </summary>
+        private static void tickTwiceBeforeAThirdOne(frmNotification f_hPopUp, int f_nTicks, Action<string> f_hCheck)
+        {
+            for (int nTicks = f_nTicks; nTicks < f_nTicks + 2; nTicks++)
+            {
+                tick(f_hPopUp, nTicks);
+                string hStrTick = "tick " + (nTicks + 1);
+                Assert.False(f_hPopUp.IsDisposed, hStrTick + " closed the pop-up");
+                f_hCheck(hStrTick);
+            }
+        }
+
+        /// <summary>
+        /// Makes the required-models file just written count as changed: its time becomes at least
+        /// two seconds later than the present and than the last time given here (the file times may
+        /// be whole seconds).
+        /// </summary>
+        private void stampRequiredModelsAsChanged()
+        {
+            DateTime dtStamp = DateTime.Now.AddSeconds(2);
+            DateTime dtEarliest = m_dtLastModelsStamp.AddSeconds(2);
+            if (dtStamp < dtEarliest)
+            {
+                dtStamp = dtEarliest;
+            }
+            File.SetLastWriteTime(TrayAndPopUp.RequiredModelsFile, dtStamp);
+            m_dtLastModelsStamp = dtStamp;
+        }
+
+        /// <summary>
+        /// Opens the pop-up while there are no required models: the constructor itself closes the
+        /// form, so open() returns a form that is already disposed.
+        /// </summary>
+        private void checkClosesAtStart(string f_hStrCase)
+        {
+            // Each case has its own guard, so the exit of one case cannot count for another.
+            using (ExitGuard hExit = new ExitGuard())
+            {
+                Assert.True(open().IsDisposed, "the pop-up " + f_hStrCase + " did not close");
+                Assert.True(hExit.Requested, "the pop-up's program " + f_hStrCase + " did not exit");
+            }
         }
 
         [Fact]
@@ -100,14 +156,11 @@
             // The list box holds the required models in the order they were written.
             Assert.Equal(new object[] { "MB Pro 2", "SC 660 USB" }, TrayAndPopUp.ui(() => new List<object>(((ListBox)control(hPopUp, "m_hlstSelectedHeadsetList")).Items.Cast<object>())));
 
+            // A missing file and a file without entries both mean that there are no devices.
             TrayAndPopUp.deleteRequiredModels();
-            using (ExitGuard hExit = new ExitGuard())
-            {
-                // With no required models the constructor itself closes the form, so open()
-                // returns a form that is already disposed.
-                Assert.True(open().IsDisposed, "the pop-up without devices did not close");
-                Assert.True(hExit.Requested, "the pop-up's program did not exit");
-            }
+            checkClosesAtStart("without a required-models file");
+            TrayAndPopUp.writeRequiredModels();
+            checkClosesAtStart("with an empty required-models file");
         }
 
         [Fact]
@@ -197,11 +250,14 @@
                 ListBox hList = (ListBox)control(hPopUp, "m_hlstSelectedHeadsetList");
                 // Written after the pop-up read it (the file times may be whole seconds).
                 TrayAndPopUp.writeRequiredModels("MB Pro 2", "BTD 800 USB");
-                File.SetLastWriteTime(TrayAndPopUp.RequiredModelsFile, DateTime.Now.AddSeconds(2));
-                // A counter of 1 makes this the 2nd tick, which is not a third one, so the list
-                // still has one item.
-                tick(hPopUp, 1);
-                Assert.Equal(1, TrayAndPopUp.ui(() => hList.Items.Count));
+                stampRequiredModelsAsChanged();
+                // Counters of 0 and 1 make these the 1st and 2nd tick, neither of them a third one,
+                // so the list still has one item after each.
+                tickTwiceBeforeAThirdOne(hPopUp, 0, hStrTick =>
+                {
+                    Assert.Equal(1, TrayAndPopUp.ui(() => hList.Items.Count));
+                    Assert.False(hExit.Requested, hStrTick + " made the pop-up's program exit");
+                });
                 // A rereading tick also reads the busy state, and a busy updater would postpone
                 // the pop-up and exit, so the test waits for idle first.
                 TrayAndPopUp.waitUntilUpdaterIdle();
@@ -212,7 +268,14 @@
                 Assert.False(hExit.Requested);
 
                 TrayAndPopUp.writeRequiredModels();
-                File.SetLastWriteTime(TrayAndPopUp.RequiredModelsFile, DateTime.Now.AddSeconds(2));
+                stampRequiredModelsAsChanged();
+                // Counters of 3 and 4 make these the 4th and 5th tick: the emptied file is not read
+                // yet, so the pop-up stays open with the two models it read on the 3rd.
+                tickTwiceBeforeAThirdOne(hPopUp, 3, hStrTick =>
+                {
+                    Assert.Equal(2, TrayAndPopUp.ui(() => hList.Items.Count));
+                    Assert.False(hExit.Requested, hStrTick + " made the pop-up's program exit");
+                });
                 TrayAndPopUp.waitUntilUpdaterIdle();
                 // A counter of 5 makes this the 6th tick, which rereads the now empty list and
                 // closes the pop-up.
@@ -234,12 +297,20 @@
                 TrayAndPopUp.waitUntilUpdaterIdle();
                 tick(hPopUp, 2);
                 Assert.False(hExit.Requested, "the pop-up exited while the updater was not busy");
-                // The busy flag is set only around this tick, and finally clears it so later tests
+                // The busy flag is set only around these ticks, and finally clears it so later tests
                 // are not seen as busy.
                 TrayAndPopUp.setPDS("IsSDFUBusy", "true");
                 try
                 {
-                    tick(hPopUp, 2);
+                    // Counters of 3 and 4 make these the 4th and 5th tick, which do not read the
+                    // busy state, so nothing is postponed yet.
+                    tickTwiceBeforeAThirdOne(hPopUp, 3, hStrTick =>
+                    {
+                        Assert.False(hExit.Requested, hStrTick + " read the busy state");
+                        Assert.Equal("0", option("DenyCount"));
+                    });
+                    // A counter of 5 makes this the 6th tick, which finds the updater busy.
+                    tick(hPopUp, 5);
                 }
                 finally
                 {
@@ -259,9 +330,12 @@
             using (ExitGuard hExit = new ExitGuard())
             {
                 frmNotification hPopUp = open();
-                // A counter of 58 runs the 59th tick, which starts nothing; a counter of 59 below
-                // runs the 60th, which starts the updater.
-                tick(hPopUp, 58);
+                // Counters of 57 and 58 run the 58th and 59th tick, which start nothing and leave
+                // the pop-up open; a counter of 59 below runs the 60th, which starts the updater.
+                tickTwiceBeforeAThirdOne(hPopUp, 57, hStrTick =>
+                {
+                    Assert.False(hExit.Requested, hStrTick + " made the pop-up exit before its time was up");
+                });
                 Assert.Null(TrayAndPopUp.waitForStarted("LorneDex.exe", 1));
                 TrayAndPopUp.waitUntilUpdaterIdle();
                 tick(hPopUp, 59);
